When a layout file can't be imported, the user hears only that it isn't a layout file, is too large, comes from a newer version, or is damaged or incomplete. An empty file, a file with no layout version, one with a nonsensical version, one too old to read and one lacking a needed part have no answers of their own, so the user can't tell what to do next. Please provide a distinct result and clear text for each of these five cases, ready for the import checks to use. Existing results must keep their values, names and texts.

The layout-import group in this enum has four outcomes, and its comment lists them: not a layout file at all, over the size limit, a layout version that is too new, or damaged contents. Anything else that goes wrong with an import has to borrow one of those. The usual borrower is probably SVC_011, whose text is "The layout file is damaged or incomplete." That is true of many failures and helpful for few of them.

The clearest gap is on the version. SVC_010 covers one end only: its text says the layout was exported by a newer version, gives the file's version in {0} and the highest readable one in {1}, and tells the user to update the app. There is nothing for a version that is too old, none for a file that states no version, and none for a stated version that makes no sense. Reusing SVC_010 for any of these would be wrong, because updating the app is the wrong advice.

Two more cases deserve their own answer. An empty file is usually a failed save or download, and the user should simply fetch it again. A file that parses but lacks a needed part is incomplete in a way the import can name, so the message should name it instead of leaving the user with "damaged or incomplete".

I considered widening the existing texts instead, for example giving SVC_011 a slot for a reason. That changes the text for whoever raises it today without an argument, and they would then show a bare {0}. Rewording SVC_010 to cover both ends has the same trouble, plus the conflicting advice. Separate codes leave every present message exactly as it is and let each new one say a single thing.

Placement matters more than it looks. The numbered members take implicit values, so SVC_012 is whatever follows SVC_011. Putting the new members next to the other layout codes would push SVC_012 and everything after it up by five, and a stored or transmitted number would then mean something else. I therefore place them after SVC_029, which has the value 28, so SVC_030 to SVC_034 become 29 to 33 and nothing earlier moves. The cost is that the layout group is split in two, so the comment on SVC_008 points forward to the second half, and the comment on SVC_030 points back and explains why it stands at the end.

Take a file that declares layout version 1, read by a copy whose oldest readable version is 2 and whose newest is 4. With the present members the choice is SVC_011, which calls a sound file damaged, or SVC_010, which would say that version 1 was exported by a newer version and that this one reads up to 4. With SVC_033 and the arguments 1 and 2, the text reads "This layout was exported by an older version of the app (layout version 1; this version reads 2 and up)", followed by the advice to update the app it came from and export again. The slots keep SVC_010's order, the file's version first and the limit second, so the two are hard to mix up.

Now take a file whose version is written as -1. Today it is again "damaged or incomplete"; with SVC_032 the user reads "The layout file states an invalid layout version (-1)." I keep this apart from a file with no version at all, because there the slot would have nothing to show and the brackets would come out empty. SVC_031 therefore takes no argument. The missing-part text puts {0} straight into a sentence, so whoever raises it has to pass wording a user understands and not an internal property name; the comment on SVC_034 says so.

Each numbered code also needs a readable alias, since validators raise these codes by alias, as with TickerNotResolved and DefaultTimeInForceInvalid, and fetch the text through GetValidationMessage. The five aliases sit beside LayoutFileUnsupportedVersion and carry the same text as their codes. Both copies have to match to the character, because two names share each value and a lookup by name could land on either. LayoutFileUnsupportedVersion keeps its name although it means only the too-new end; LayoutFileVersionTooOld is explicit enough to tell them apart.

SVC_011 stays as the general answer, and I give it a comment saying so: it is for damage that none of the five describes more closely. The opening comment states the range of numbered members and their values, so it has to move to SVC_034 and 33, and I add the rule about appending there. Nothing raises the new codes yet. The import checks still have to pick them up, and until they do the user sees what they see now.

A test should pin the numbers first: SVC_029 is still 28, SVC_012 is still 11, and SVC_030 to SVC_034 are 29 to 33. It should then check that each new alias equals its numbered code and that the attribute text on both names is identical. Formatting SVC_033 with 1 and 2 should yield the sentence above with no slot left over, and the texts of SVC_030 and SVC_031 should contain no slots at all.

@@ -1,9 +1,10 @@
 /*
  * Names each settings, layout-file and ticker-setting validation result and attaches the
  * user-facing text through the message attribute, with {0} and {1} as slots for the limits or
- * values given when the code is raised. The numbered members SVC_001 to SVC_029 take implicit
- * values 0 to 28 in order. The block after them gives each of those codes exactly one alias name
- * with the same value and text.
+ * values given when the code is raised. The numbered members SVC_001 to SVC_034 take implicit
+ * values 0 to 33 in order. The block after them gives each of those codes exactly one alias name
+ * with the same value and text. A new code goes after the last numbered member, whatever its
+ * subject, so that the values of the codes before it never move.
  */
 using DrabeTia.Validation.Contracts;
 
@@ -32,7 +33,9 @@
     /// <summary>
     /// SVC_008 to SVC_011 cover importing a layout file: one that isn't a layout file at all, one
     /// over the size limit in MB, one whose layout version is too new, or one with damaged
-    /// contents.
+    /// contents. SVC_030 to SVC_034 continue this group: an empty file, one without a layout
+    /// version, one with an invalid version, one whose version is too old, or one that lacks a
+    /// needed part.
     /// </summary>
     [DrabeTiaValidationMessage("This file is not a Limitless Workstation layout file.")]
     SVC_008,
@@ -45,6 +48,10 @@
     /// </summary>
     [DrabeTiaValidationMessage("This layout was exported by a newer version of Limitless Workstation (layout version {0}; this version reads up to {1}). Update the app to import it.")]
     SVC_010,
+    /// <summary>
+    /// The general answer for a layout file that can't be used, meant for damage that none of
+    /// SVC_030 to SVC_034 describes more closely.
+    /// </summary>
     [DrabeTiaValidationMessage("The layout file is damaged or incomplete.")]
     SVC_011,
     [DrabeTiaValidationMessage("Footprint imbalance must be between {0} and {1} %.")]
@@ -108,6 +115,36 @@
     SVC_028,
     [DrabeTiaValidationMessage("Unknown earnings data source.")]
     SVC_029,
+
+    /// <summary>
+    /// SVC_030 to SVC_034 belong with the layout-file codes SVC_008 to SVC_011 and stand here only
+    /// so that no earlier code changes its value. This one is for a file with no content at all.
+    /// </summary>
+    [DrabeTiaValidationMessage("The layout file is empty.")]
+    SVC_030,
+    /// <summary>
+    /// For a file that carries no version, so there is nothing to show and the text takes no slot.
+    /// </summary>
+    [DrabeTiaValidationMessage("The layout file does not state its layout version.")]
+    SVC_031,
+    /// <summary>
+    /// For a stated version that can't be one, such as -1 or a word; {0} takes it as the file has
+    /// it.
+    /// </summary>
+    [DrabeTiaValidationMessage("The layout file states an invalid layout version ({0}).")]
+    SVC_032,
+    /// <summary>
+    /// The lower-end counterpart of SVC_010, with the slots in the same order: a file declaring
+    /// layout version 1, read by a copy that handles 2 and up, gets this code with 1 in {0} and 2
+    /// in {1}.
+    /// </summary>
+    [DrabeTiaValidationMessage("This layout was exported by an older version of the app (layout version {0}; this version reads {1} and up). Update the app it came from and export it again.")]
+    SVC_033,
+    /// <summary>
+    /// {0} names the missing part and is shown as given, so pass words the user knows.
+    /// </summary>
+    [DrabeTiaValidationMessage("The layout file is missing its {0}.")]
+    SVC_034,
 
     // Names callers use for the codes above.
     [DrabeTiaValidationMessage("UI scale must be between {0} and {1} %.")]
@@ -129,6 +166,16 @@
     LayoutFileWrongFormat = SVC_008,
     [DrabeTiaValidationMessage("This layout was exported by a newer version of Limitless Workstation (layout version {0}; this version reads up to {1}). Update the app to import it.")]
     LayoutFileUnsupportedVersion = SVC_010,
+    [DrabeTiaValidationMessage("The layout file is empty.")]
+    LayoutFileEmpty = SVC_030,
+    [DrabeTiaValidationMessage("The layout file does not state its layout version.")]
+    LayoutFileVersionMissing = SVC_031,
+    [DrabeTiaValidationMessage("The layout file states an invalid layout version ({0}).")]
+    LayoutFileVersionInvalid = SVC_032,
+    [DrabeTiaValidationMessage("This layout was exported by an older version of the app (layout version {0}; this version reads {1} and up). Update the app it came from and export it again.")]
+    LayoutFileVersionTooOld = SVC_033,
+    [DrabeTiaValidationMessage("The layout file is missing its {0}.")]
+    LayoutFilePartMissing = SVC_034,
     [DrabeTiaValidationMessage("An economic event needs its country and name to be shown on charts.")]
     ChartEventMissingNameOrCountry = SVC_019,
     [DrabeTiaValidationMessage("An economic event's country and name can be at most {0} characters each.")]
